A stop-time view-model's duration can only be overwritten today. When a second stop-time effect should lengthen one already running, callers must read the value, add to it and write it back. Negative durations, whether assigned or loaded, are stored as they are. Extending a running stop should be a single call, callers should be able to ask whether any stop time remains, and a duration should never go below zero.

TimeDuration is a thin wrapper over the bindable _TimeDurationProperty. Its getter returns the wrapped Value, and its setter stores whatever it is given into that same wrapper. That keeps Read, Write and direct assignment in step, but it means the only way to change the duration is to replace it. The view sets TimeDuration from its own field and then runs the command, so a second stop-time pickup while one is active simply overwrites the remaining time. Nothing in the setter rejects a negative number either. A value of -1 is stored, published through the bindable property, and written back out by SerializeFloat.

I want two small additions that belong to this view-model's own job. The first is an extend operation that adds a positive amount to the current duration and goes through the TimeDuration setter, so the bindable property raises its change as usual. The second is a read-only check for whether any duration remains. The check is a plain getter over TimeDuration. I am not adding a second P<float> and I am not registering anything new in FillProperties. That keeps the property metadata and the "TimeDuration" key in the serialized data exactly as they are. Making the check a bindable property would mean keeping two wrappers in sync, and the value is derived, so a plain getter is enough.

The clamp belongs in the setter itself, not in the new method. Read assigns through TimeDuration, so saved data holding a negative value is loaded as zero. The view's direct assignment is covered the same way. The stored format does not change: Write still saves one float under "TimeDuration", and only a negative value ever reads back differently. I am writing the clamp as value < 0f ? 0f : value. NaN fails that comparison and passes through unchanged, which matches how it behaves today. The extend method ignores an amount that is zero, negative or NaN (extra <= 0f is false for NaN, so I test for "not greater than zero"). That way an extend call can never shorten a running stop. Shortening stays possible by assigning TimeDuration directly.

Here are some examples. With TimeDuration at 3, calling the extend method with 2 leaves 5. Today a caller would have to write TimeDuration = TimeDuration + 2 by hand. Extending by -4 leaves 3, where the manual approach would give -1. Assigning -1 to TimeDuration stores -1 today and 0 after the change. The remaining-time check then reports false for 0 and true for 0.5.

Nothing else in the class has to change. WireCommands, FillCommands and Unbind do not touch the duration. A test should check four things: extending adds to the current value, non-positive and NaN amounts leave it unchanged, a negative assignment reads back as 0, and a Read of a stream holding a negative "TimeDuration" gives 0 while positive values round-trip exactly.

@@ -56,10 +56,22 @@
             return(_TimeDurationProperty.Value);
         }
         // Stores into the bindable wrapper rather than a separate field, so Read and direct
-        // assignment reach the same value.
+        // assignment reach the same value. A negative duration means nothing for a time stop,
+        // so it is stored as zero instead.
         set
         {
-            _TimeDurationProperty.Value = value;
+            _TimeDurationProperty.Value = value < 0f ? 0f : value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any stop time remains.
+    /// </summary>
+    public virtual bool HasTimeDuration
+    {
+        get
+        {
+            return this.TimeDuration > 0f;
         }
     }
 
@@ -123,6 +135,21 @@
         // Read local members
         this.TimeDuration = stream.DeserializeFloat("TimeDuration");
     }
+
+    /// <summary>
+    /// Extends the current stop time by the specified amount.
+    /// </summary>
+    /// <param name="extra">Amount to add to <see cref="TimeDuration"/>.</param>
+    public virtual void ExtendTimeDuration(float extra)
+    {
+        // Zero, negative and NaN amounts never shorten an active stop.
+        if (!(extra > 0f))
+        {
+            return;
+        }
+
+        this.TimeDuration = this.TimeDuration + extra;
+    }
 
 
 
